When a resource changes remotely but its download fails during a refresh, the caches currently throw away the copy they already had. The persisted copy is probably deleted too, so that app loses its script or settings until a later pass succeeds. The same thing happens when a download returns a newer ETag than the listing showed. A refresh that cannot complete should keep serving the last good copy, in memory and on disk. Cleanup should only drop resources that are no longer listed remotely, and it should reflect what was actually obtained.

Today `PopulateCachesFromS3Async` lists the remote resources and then goes through them one by one. When a cached entry's ETag matches the listing, it skips the entry. Otherwise it downloads the resource and stores it in the cache chosen by `GetCacheToUpdate`. Outside testing mode it also saves it locally. A failure on one key is caught and logged, and the loop moves on. After the loop, outside testing mode, `CleanUpResources` builds one identifier per listed resource from `LocalCacheFileName(key, listedETag)`. `RemoveOrphanedResources` then removes any cached entry whose own `LocalCacheFileName(key, cachedETag)` is not in that set, and `SyncResources` aligns local persistence with the same set.

Because the identifier pairs the key with the listed ETag, any cached entry whose ETag differs from the listing counts as an orphan. The comment on `RemoveOrphanedResources` says so: entries whose download failed and that still hold an old ETag are removed. In practice a transient error from `GetResource` on a changed resource leaves the app with nothing. The old entry goes from the cache. Since persistence is synced against identifiers carrying the new ETag, the persisted old copy is probably deleted as well. A restart before the next good pass then loads nothing for that key either.

There is a second, quieter case with the same cause. The cache is updated with `newResource`, and the log line already prints `newResource.ETag`, which comes from the download and not from the listing. If the object is replaced between the list call and the get call, the downloaded ETag differs from the listed one. Cleanup then judges the fresh entry against the stale listed ETag and removes it. `SaveResource` probably names the persisted file with the downloaded ETag, so that file would be dropped by the sync too. The next pass has to download the same object again.

Both cases come from one design choice: cleanup trusts the listing's ETags instead of what the pass actually ended up holding. The fix is to base cleanup on two facts. The first is whether a key is still listed, which decides what is orphaned. The second is which ETag the caches really hold for each surviving key, which decides which persisted copies to keep.

One alternative the code suggests is to collect, during the loop, a dictionary of key to ETag kept and hand that to `CleanUpResources`. I considered it. Reading the caches after the loop gives the same answer with less bookkeeping. Once orphans by key are removed, every remaining cache entry is either unchanged, freshly downloaded (with its real ETag), or an old copy whose refresh failed. That is exactly the set to persist. It also covers a partial failure, such as `SaveResource` throwing after `AddOrUpdate` succeeded, with no extra code path: whatever the cache holds under the key is kept. A separate dictionary would have to reproduce that state by hand in the catch block.

So `RemoveOrphanedResources` changes to take the listing itself and test `remoteResources.ContainsKey(r.Key)`. Only the key decides. The query is still materialized with `ToArray` before removal, and the `Any` check and `TryRemove` loop stay as they are. `CleanUpResources` keeps its private signature. It first prunes both caches. Then it builds the identifiers from `JsonCache.Concat(JavaScriptCache)`, pairing each key with `r.Value.ETag`, and passes those to `SyncResources`. A key cannot sit in both caches, because `GetCacheToUpdate` routes by extension. `System.Linq` is already imported for `Concat`, and enumerating a `ConcurrentDictionary` is safe against concurrent writes.

For an operator, a stale copy that is silently kept is worse than one that is reported. In the catch block, after the existing error line, I look the key up across both caches through a small private helper, `TryGetCachedResource`. If the copy found has an ETag different from the listed one, I log at Info level that the last good copy is being kept, with both ETags. That uses `Logger.Instance.Info` exactly as the loop already does. The lookup is skipped in testing mode. There, cached keys are stored through `TrimFolder` without their folder, so a lookup by the full key would find nothing. Calling `TrimFolder` inside a catch block could also throw a second time on a malformed key. Cleanup is skipped in testing mode anyway, so nothing about retention changes there.

Take a concrete case: key "apps/site.js", cached with ETag "a1", listed now with "b2", and `GetResource` throws. Under the present lines, the listed identifier is built from "b2". The cached entry's identifier from "a1" is not in the set, so it is removed from `JavaScriptCache`, and the sync probably removes the persisted "a1" copy. Under the new lines, "apps/site.js" is a listed key, so the entry survives. The identifier sent to `SyncResources` is built from "a1", so the persisted copy stays. The next pass still sees "a1" against "b2" and tries the download again.

A second case: "apps/site.json" listed with "b2", but `GetResource` returns a resource with ETag "c3" because the object changed in between. Today the cache holds "c3" and is judged against "b2", so it is pruned, and the file saved for it is probably deleted. Next pass lists "c3", finds nothing cached, and downloads again. With the new lines, the "c3" entry and its persisted copy survive. Next pass lists "c3", matches the cached ETag, and skips the download.

The removal case is unchanged. A key that disappears from the listing is not contained in `remoteResources`, so its entry is removed from whichever cache holds it. It is also absent from the identifiers built afterwards, so persistence drops it as before. A null listing still returns early without touching anything, and testing mode still returns before cleanup.

One behavioural difference in the sync input is worth noting. Previously the identifier set included every listed resource, even one whose download failed with no prior copy, or one with an unexpected extension such as "readme.txt". Neither of those can have a persisted file, since `SaveResource` is never reached for them. Omitting them from the set should therefore make no difference, provided `SyncResources` only prunes files whose identifier is absent. That is probably what it does, but it still has to be checked against the persistence client before relying on it.

Entries loaded by the constructor from persistence are keyed by the remote key, probably the same full key the listing uses. So an entry loaded at startup whose refresh fails on the first pass is also kept. That is the situation where retention matters most. The subclasses only await `PopulateCachesFromS3Async` and call `GetCacheToUpdate`, and neither signature nor behaviour changes for them.

The comments need to follow. The header comment says entries are dropped when their key and ETag no longer appear remotely; it must now say key only and describe the retention of a failed refresh. The comment in `CleanUpResources` about identifiers built from the listed ETag becomes false. The comment on `RemoveOrphanedResources` currently states that failed downloads are removed, which is the opposite of the new behaviour.

A test should pin down five things. First, a failing `GetResource` for a changed key leaves the old entry in its cache. Second, `SyncResources` receives an identifier built with the old ETag. Third, a download returning a different ETag from the listing is kept and its identifier uses the downloaded ETag. Fourth, a key absent from the listing is still removed from both the cache and the identifier set. Fifth, in testing mode a failing download changes nothing beyond the existing error log.

@@ -2,9 +2,11 @@
  * Shared storage and sync logic for the accessible apps caches: one dictionary for .json resources
  * and one for .js resources. Outside testing mode, the constructor fills both from local
  * persistence. PopulateCachesFromS3Async then downloads only resources whose ETag differs and
- * saves them locally. It also drops cached and persisted entries whose key and ETag no longer
- * appear remotely. In testing mode nothing is loaded, saved or pruned locally, and keys are stored
- * without their folder prefix.
+ * saves them locally. It also drops cached and persisted entries whose key no longer appears
+ * remotely. When a changed resource cannot be downloaded, the copy already held is kept, in the
+ * cache and in local persistence, until a later pass replaces it or its key stops being listed.
+ * In testing mode nothing is loaded, saved or pruned locally, and keys are stored without their
+ * folder prefix.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +85,15 @@
                 catch (Exception e)
                 {
                     Logger.Instance.Error($"Accessible apps S3 populate caches Exception for resource: {remoteResource.Key} - {e}");
+                    // Whatever copy the caches already hold under this key is left as it is, and
+                    // cleanup keeps it while the key is still listed. In testing mode cached keys
+                    // lack their folder prefix, so the lookup is only made outside it.
+                    if (_remoteResourceClient.IsTestingMode == false
+                        && TryGetCachedResource(remoteResource.Key, out var lastGoodResource)
+                        && lastGoodResource.ETag != remoteResource.Value)
+                    {
+                        Logger.Instance.Info($"Accessible apps: Keeping last good accessible apps resource: {remoteResource.Key} Etag: {lastGoodResource.ETag} Listed Etag: {remoteResource.Value}");
+                    }
                 }
             }
 
@@ -97,24 +108,28 @@
 
         private void CleanUpResources(IReadOnlyDictionary<string, string> remoteResources)
         {
-            // Each identifier is built from a remote key together with its listed ETag, by the
-            // same function later applied to the cached entries.
-            var remoteResourceIdentifiers = remoteResources.Select(r => AccessibleAppsPersistenceClient.LocalCacheFileName(r.Key, r.Value)).ToArray();
+            // Entries whose key no longer appears in the listing are dropped from both caches.
+            // Entries whose key is still listed stay whatever ETag they hold: either this pass
+            // brought them up to date, or their refresh failed and they are the last good copy.
+            RemoveOrphanedResources(JsonCache, remoteResources);
+            RemoveOrphanedResources(JavaScriptCache, remoteResources);
 
-            RemoveOrphanedResources(JsonCache, remoteResourceIdentifiers);
-            RemoveOrphanedResources(JavaScriptCache, remoteResourceIdentifiers);
-
-            // Local persistence is then brought in line with the same set of identifiers.
-            _persistenceClient.SyncResources(remoteResourceIdentifiers);
+            // Local persistence is then brought in line with what the caches actually hold. Each
+            // identifier pairs a key with the ETag of the copy kept, which may differ from the
+            // listed ETag when a download failed or returned a newer version than was listed.
+            var heldResourceIdentifiers = JsonCache.Concat(JavaScriptCache)
+                .Select(r => AccessibleAppsPersistenceClient.LocalCacheFileName(r.Key, r.Value.ETag))
+                .ToArray();
+            _persistenceClient.SyncResources(heldResourceIdentifiers);
         }
 
-        private void RemoveOrphanedResources(ConcurrentDictionary<string, S3Resource> cache, string[] remoteResourceIdentifiers)
+        private void RemoveOrphanedResources(ConcurrentDictionary<string, S3Resource> cache, IReadOnlyDictionary<string, string> remoteResources)
         {
-            // Cached entries are checked on the same key and ETag identifier. Changed resources
-            // were already replaced earlier in this pass. So the entries removed here are those
-            // deleted remotely, and those whose download failed and that still hold an old ETag.
-            // The query is materialized first so removal works from a fixed set.
-            var orphanedResources = cache.Where(r => !remoteResourceIdentifiers.Contains(AccessibleAppsPersistenceClient.LocalCacheFileName(r.Key, r.Value.ETag))).ToArray();
+            // Only the key decides whether an entry is orphaned, so the entries removed here are
+            // those deleted remotely. An entry whose download failed keeps its old ETag and is
+            // left in place as the last good copy. The query is materialized first so removal
+            // works from a fixed set.
+            var orphanedResources = cache.Where(r => !remoteResources.ContainsKey(r.Key)).ToArray();
             if (orphanedResources.Any() == false)
             {
                 return;
@@ -162,5 +177,14 @@
             }
             return parts.Last();
         }
+
+        /// <summary>
+        /// Looks the key up in both caches. A key can only be held by one of them, since the cache
+        /// is chosen by extension.
+        /// </summary>
+        private bool TryGetCachedResource(string remoteResourceKey, out S3Resource resource)
+        {
+            return JsonCache.TryGetValue(remoteResourceKey, out resource) || JavaScriptCache.TryGetValue(remoteResourceKey, out resource);
+        }
     }
 }
